The action-list test stops at showing that a saved and reopened product still holds the same actions. It never changes anything on the reopened product, so an edit made after a reopen could fail to replace the stored list, or fail to survive a second save, without the test noticing. The reopened dialog is also only partly checked: several fields set earlier are never read back, and the on-set fault is not checked at all. The test should cover editing actions on a reopened product through to a second save, and read back every field it sets.

Today the test builds the on-clear list with one action of each of the five types and commits it by assigning the result of GenerateResult to InternalValue. It then checks three things: the stored JSON matches Built as a string, the reopened dialog shows the values, and a product that went through SaveAndReopen gives Built back from both the stored property and a freshly opened editor. The last step opens the actions of the reopened product with OpenActions, throws away the sections, and only compares act2.GenerateResult with Built.

That leaves a gap. The reopened product is only ever read. The edit path is tested against a product that was built in memory, never against one loaded from saved data. A reopened product sets up its action sections from stored JSON rather than from defaults, so an edit there, followed by a commit and a second save, is the case a user meets each time they come back to a saved file. Nothing covers it now.

The reopened-dialog checks also have holes. After the first reopen the test checks DatabaseIndex, Value, TtlValue and PriorityIndex on the write action. On the ref action it checks only CompareDatabaseIndex, not DatabaseIndex. It reads the banner's Value but not MessageTypeIndex, and the fault's SpnValue but not FmiValue or LedStateIndex. The on-set section is checked only for having one FaultViewModel, before any edit. Each of these fields was set a few lines earlier, or comes from stored data, so a read-back check costs one line each and catches a field that stores correctly but reloads wrong.

I want to add an edit round trip to the end of the same test and not write a second test. The second product only exists after the whole build-commit-save flow, and a new test would have to repeat all five action setups or pull them into a helper whose section type this test never names. Going on from act2 keeps the flow in one place, and the activations list already collects everything that must be disposed, including the new editor for the third product.

The edit itself should touch only fields whose JSON form the existing test already pins down. The banner's Value is written verbatim into "val", and the fault's SpnValue is written straight to "spn" (190 gives "spn":190). I change the banner text to "Oil pressure restored" and the on-clear fault SPN to 191. I leave the index-based fields alone. PriorityIndex 2 comes out as prio 3, and I cannot assume how another shutdown or LED index maps. So the expected text differs from Built in exactly two spots, and I can write it out in full as a second constant, Edited, in the same string-concatenation style so the two read side by side.

For example, under the present lines the reopened on-clear banner holds "Oil pressure back", SPN 190 gives "{\"type\":4,\"spn\":190,\"fmi\":2,\"led\":2}", and the test ends there. Under the new lines the test sets the banner to "Oil pressure restored" and the SPN to 191, commits, and waits until Act(reopened).ValueScaled equals Edited. Edited has "{\"type\":3,\"msgType\":1,\"val\":\"Oil pressure restored\"}" and "{\"type\":4,\"spn\":191,\"fmi\":2,\"led\":2}", and every other action stays byte for byte as in Built. Because it is a string comparison, any change to key order or to another action caused by the reload would fail.

Then the reopened product goes through SaveAndReopen itself. The stored value must equal Edited, and a third editor opened on that product must show the new banner text and generate Edited again. This proves the edit survives a second save, not just a commit in memory. Before editing, I also keep the existing check that act2 generates Built, and I add a count check on the reopened on-clear items so the index-based casts fail with a clear message if the list came back short.

For the new read-back checks on the first reopen, I assert that the ref action's DatabaseIndex points to address 12, the banner's MessageTypeIndex is 1, and the fault's FmiValue is 2 and its LedStateIndex is 2. That last one is a round trip of the index the test set, so it needs no assumption about how the index maps to the "led" value. For the on-set fault I assert SpnValue 100 and FmiValue 1, which come from the stored "spn":100 and "fmi":1. I do not assert its LED index, because the test never shows how a stored led value maps back to an index. The SpnValue and FmiValue asserts use decimal literals, as the existing SpnValue check does.

No check is loosened. Every current assertion stays where it is and only gains neighbours. The test still disposes all activations at the end. Its comment now has to say that this includes the third product's editor.

The file's opening comment says the test checks the stored JSON, the reopened editor and a product that was saved and opened again. I extend it to say the reopened product is then edited and saved once more, and that Edited is the text that edit must produce. The Built doc comment stays accurate as it is.

@@ -4,7 +4,8 @@
  * EventEnvironment helpers open the event's editor and its action sections, run commands, wait and
  * save. Every activation collected along the way is disposed at the end. Built is the exact text
  * the editor must produce: one fault on set and five actions on clear, in the order the section
- * lists the types.
+ * lists the types. The reopened product is then edited, saved and opened once more; Edited is the
+ * text that edit must produce.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Headless.XUnit;
@@ -28,6 +29,18 @@
         "{\"type\":2,\"id\":12,\"val\":13,\"ttl\":10,\"prio\":2}," +
         "{\"type\":3,\"msgType\":1,\"val\":\"Oil pressure back\"}," +
         "{\"type\":4,\"spn\":190,\"fmi\":2,\"led\":2}," +
+        "{\"type\":5,\"id\":2}]}";
+
+    /// <summary>
+    /// Built after the reopened product changes the banner text and the on-clear fault's SPN;
+    /// every other action is unchanged.
+    /// </summary>
+    private const string Edited =
+        "{\"onSet\":[{\"type\":4,\"spn\":100,\"fmi\":1,\"led\":1}],\"onClear\":[" +
+        "{\"type\":1,\"id\":12,\"val\":1000,\"ttl\":30,\"prio\":3}," +
+        "{\"type\":2,\"id\":12,\"val\":13,\"ttl\":10,\"prio\":2}," +
+        "{\"type\":3,\"msgType\":1,\"val\":\"Oil pressure restored\"}," +
+        "{\"type\":4,\"spn\":191,\"fmi\":2,\"led\":2}," +
         "{\"type\":5,\"id\":2}]}";
 
     /// <summary>
@@ -107,10 +120,20 @@
         Assert.Equal(30m, write.TtlValue);
         Assert.Equal(2, write.PriorityIndex);
         writeRef = Assert.IsType<DatabaseWriteRefViewModel>(items[1]);
+        Assert.Equal(12, writeRef.DatabaseIdCollection[writeRef.DatabaseIndex].Address);
         Assert.Equal(13, writeRef.DatabaseIdCollection[writeRef.CompareDatabaseIndex].Address);
-        Assert.Equal("Oil pressure back", Assert.IsType<UiBannerViewModel>(items[2]).Value);
-        Assert.Equal(190m, Assert.IsType<FaultViewModel>(items[3]).SpnValue);
+        banner = Assert.IsType<UiBannerViewModel>(items[2]);
+        Assert.Equal("Oil pressure back", banner.Value);
+        Assert.Equal(1, banner.MessageTypeIndex);
+        fault = Assert.IsType<FaultViewModel>(items[3]);
+        Assert.Equal(190m, fault.SpnValue);
+        Assert.Equal(2m, fault.FmiValue);
+        Assert.Equal(2, fault.LedStateIndex);
         Assert.Equal(2, Assert.IsType<SystemResponseViewModel>(items[4]).ShutdownBehaviorIndex);
+        // The on-set fault keeps the values it was stored with.
+        var onSetFault = Assert.IsType<FaultViewModel>(Assert.Single(sections[0].Items).ContentViewModel);
+        Assert.Equal(100m, onSetFault.SpnValue);
+        Assert.Equal(1m, onSetFault.FmiValue);
         Assert.Equal(Built, act.GenerateResult());
 
         // Saved and opened again, the event holds the same actions and the dialog shows them.
@@ -118,10 +141,28 @@
         // The actions come through SaveAndReopen unchanged.
         Assert.Equal(Built, (string)Act(reopened).ValueScaled);
         var (_, act2) = OpenEvent<ActionEditViewModel>(reopened, "EVENT_LOW_OIL", activations);
-        OpenActions(act2, activations);
+        var sections2 = OpenActions(act2, activations);
         Assert.Equal(Built, act2.GenerateResult());
 
-        // Disposes every collected activation, including those made for the reopened product.
+        // Edited on the reopened product, the new values replace the stored actions.
+        var items2 = sections2[1].Items.Select(x => x.ContentViewModel).ToList();
+        Assert.Equal(5, items2.Count);
+        Assert.IsType<UiBannerViewModel>(items2[2]).Value = "Oil pressure restored";
+        Assert.IsType<FaultViewModel>(items2[3]).SpnValue = 191;
+        act2.InternalValue = act2.GenerateResult();
+        WaitUntil(() => (string)Act(reopened).ValueScaled == Edited);
+        Assert.Equal(Edited, act2.GenerateResult());
+
+        // Saved and opened once more, the edit is still there.
+        var again = SaveAndReopen(reopened);
+        Assert.Equal(Edited, (string)Act(again).ValueScaled);
+        var (_, act3) = OpenEvent<ActionEditViewModel>(again, "EVENT_LOW_OIL", activations);
+        var items3 = OpenActions(act3, activations)[1].Items.Select(x => x.ContentViewModel).ToList();
+        Assert.Equal("Oil pressure restored", Assert.IsType<UiBannerViewModel>(items3[2]).Value);
+        Assert.Equal(191m, Assert.IsType<FaultViewModel>(items3[3]).SpnValue);
+        Assert.Equal(Edited, act3.GenerateResult());
+
+        // Disposes every collected activation, including those made for both reopened products.
         activations.ForEach(x => x.Dispose());
     }
 }
